The new-reminder editor in the patient reminders panel can only be driven with the mouse. After clicking the new-reminder button, the user has to click into the first field. The only way to save or give up is to reach for the validate or cancel buttons. When the editor closes, keyboard focus is simply lost.

The panel should be usable from the keyboard:
- The first field should receive focus when the editor opens.
- Escape should cancel the entry.
- Ctrl+Enter should validate it, following the same rules as the validate button.
- Focus should return to the new-reminder button afterwards.

Today `btnNewReminder_Click` creates a `PatientReminderEdit`, adds it to `grdNewReminder` and makes the grid visible. The editor can then only be left through `btnValidate_Click` or `btnCancel_Click`, or by locking. Nothing moves focus into the editor, and nothing listens to keys. When `CloseEditor` removes the editor from the grid, the focused element inside it disappears with it. WPF then leaves focus on nothing useful. Someone typing several reminders in a row has to switch between keyboard and mouse for every one.

The validation logic sits directly in the body of `btnValidate_Click`. If a second path wants to validate, it would have to copy that logic or fake a routed event. So I move the body into a private `SaveEditorReminder` method, and the click handler just calls it. The behaviour is unchanged:
- `CanSaveReminder` refusing leaves the editor open with the missing fields outlined.
- Otherwise a `PatientReminderView` row is appended, the editor closes, and the whole list is sent to `AssociateReminders` together with the practitioner id.

Cancelling already has a single entry point in `CloseEditor`, so the Escape path can call it directly.

For the keys, I attach handlers to the editor instance when it is created. I do not attach them to the whole user control. That way the keys only mean something while an editor exists, and the handlers never have to check `editor` for null. The editor field stays the single piece of shared state. `CloseEditor` detaches the handlers before removing the editor, so a discarded instance keeps no reference back to this control.

Ctrl+Enter and Escape need different routing.

The editor probably contains text boxes. If one of them accepts returns, it handles Enter in its own `KeyDown` and marks it handled, so a bubbling handler on the editor would never see it. For that reason Ctrl+Enter is caught in `PreviewKeyDown`, which tunnels from the editor down to the focused field before the field acts on it. The condition is `Keyboard.Modifiers == ModifierKeys.Control`, so Shift+Ctrl+Enter or Alt combinations are left alone.

Escape, on the other hand, is something a child may legitimately want first. An open combo box dropdown closes on Escape and marks the key handled. Catching Escape in the preview phase would close the whole editor instead of only the dropdown. So Escape is handled in the ordinary bubbling `KeyDown`. It only reaches the editor's handler when no field inside has used it.

Plain Enter is deliberately left to the fields. Pressing Enter in a text field to start a new line should not save a half-typed reminder.

For focus on open, I hook the editor's `Loaded` event. Before it is loaded the editor has no visual tree, so moving focus right after `Children.Add` would probably do nothing. In `Loaded`, `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First` puts the caret in the first focusable field, whatever that field is. This avoids relying on member names of `PatientReminderEdit` that I cannot check here. `Loaded` is detached in `CloseEditor` along with the key handlers.

On close, focus goes back to `btnNewReminder`, but only when an editor was actually open and only when the button's `Visibility` is `Visible`.

The lock path matters here. The `LockedBy` setter first collapses the button and then calls `CloseEditor`. In that case the button is not visible, so no focus is taken. A parent setting `LockedBy` to an empty value with no editor open never reaches the focus code either, so a caller that constructs the panel and assigns `LockedBy` right away does not have focus stolen. Callers build the panel with a patient id and then assign `LockedBy`. Neither step changes in meaning: the constructor, the property and the list loading stay as they are.

Two examples show the difference.

Say the user opens the editor, types part of a reminder and presses Escape inside a single-line field:
- Today the key is ignored and the editor stays.
- With the change, the field does not handle Escape, so it bubbles to the editor. `CloseEditor` removes it, `grdNewReminder` collapses, the typed input is dropped exactly as a click on cancel would drop it, and `btnNewReminder` has focus.

Say the user fills every required field and presses Ctrl+Enter:
- Today nothing is saved, and a multiline field would probably get a line break.
- With the change, the preview handler calls `SaveEditorReminder`, which appends the row and writes the full list through `AssociateReminders`. The key is marked handled, so no stray newline reaches the field.

If a required field is empty, Ctrl+Enter behaves like the validate button's refusal: the editor stays open with its outlines and the key is still swallowed.

The remaining edge cases are covered by the same structure:
- Pressing Ctrl+Enter twice quickly cannot save twice. After the first save, `CloseEditor` detaches the handlers and sets `editor` to null, and the second key press lands on whatever now has focus, which is the button.
- Locking while the editor is open detaches everything, so no keyboard path can save into a locked consultation.
- The option check in `btnNewReminder_Click` stays where it is. Pressing Enter or Space on the focused button goes through the normal click, so the check still applies.

Tests should pin down:
- Escape inside the editor closes it with nothing saved.
- Escape used by an open dropdown does not close the editor.
- Ctrl+Enter with valid input produces exactly one new row and one call to `AssociateReminders`.
- Ctrl+Enter with invalid input leaves the editor open.
- After a close, focus is on `btnNewReminder` unless `LockedBy` is non-empty.

The header comment and the class summary are updated to mention the keyboard entry points. The existing comment about refused input now sits above the shared save method and stays true for both paths.

@@ -3,19 +3,22 @@
  * PatientReminderEdit in grdNewReminder. The editor field is the shared state:
  * btnNewReminder_Click creates it only while it is null. CloseEditor, reached from validation,
  * cancellation or locking, removes it and sets it back to null. On validation the whole shown
- * list, old and new reminders, is written at once.
+ * list, old and new reminders, is written at once. The editor can also be driven from the
+ * keyboard: its first field takes focus when it opens, Escape cancels, Ctrl+Enter validates.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using P7DataCenter;
 
 namespace PodosatControls.SecondaryControls.Patient
 {
     /// <summary>
     /// The patient's reminders. A new reminder is written as soon as it is validated. The list is
-    /// read-only while LockedBy is not empty.
+    /// read-only while LockedBy is not empty. In the editor, Escape cancels and Ctrl+Enter validates;
+    /// focus returns to the new-reminder button when the editor closes.
     /// </summary>
     public partial class ucPatientReminders : UserControl
     {
@@ -58,11 +61,19 @@
             if (editor != null)
                 return;
             editor = new PatientReminderEdit();
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
+            editor.KeyDown += Editor_KeyDown;
+            editor.Loaded += Editor_Loaded;
             grdNewReminder.Children.Add(editor);
             grdNewReminder.Visibility = Visibility.Visible;
         }
 
         private void btnValidate_Click(object sender, RoutedEventArgs e)
+        {
+            SaveEditorReminder();
+        }
+
+        private void SaveEditorReminder()
         {
             // When the input is refused, the editor stays open with the missing fields outlined.
             if (!editor.CanSaveReminder())
@@ -80,10 +91,45 @@
             CloseEditor();
         }
 
+        private void Editor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Put the caret in the first field so the reminder can be typed at once.
+            ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught while tunnelling, before a field that accepts returns turns it into a new line.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveEditorReminder();
+                e.Handled = true;
+            }
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught while bubbling, so a field that uses Escape itself (an open dropdown) keeps it.
+            if (e.Key == Key.Escape)
+            {
+                CloseEditor();
+                e.Handled = true;
+            }
+        }
+
         private void CloseEditor()
         {
             if (editor != null)
+            {
+                editor.PreviewKeyDown -= Editor_PreviewKeyDown;
+                editor.KeyDown -= Editor_KeyDown;
+                editor.Loaded -= Editor_Loaded;
                 grdNewReminder.Children.Remove(editor);
+                // Focus would be lost with the editor; give it back to the button that opened it,
+                // unless locking has just hidden that button.
+                if (btnNewReminder.Visibility == Visibility.Visible)
+                    btnNewReminder.Focus();
+            }
             editor = null;
             grdNewReminder.Visibility = Visibility.Collapsed;
         }
